How the ELTEZA command chooses where to pick the voids has two gaps. If the user turns off "ask again" in the document source dialog, the dialog never comes back for the rest of the session. The last choice, including "linked", is then applied silently to every model, even one that has no links, where picking voids in a linked model cannot work. The user should have a way to get the question back. A model without links should always use the current document, and the linked choice should be kept for later models that do have links.

Today `Execute` decides the document source in one condition: `showDocumentSelection && new FilteredElementCollector(uiDocument.Document).OfClass(typeof(RevitLinkInstance)).Any()`. Only when both hold is the `DocumentSelectionForm` shown. Its result is stored in the static `documentSelection`, and `showDocumentSelection` becomes `form.ShowDialogAgain`. The try block then compares the static `documentSelection` with `DocumentSelection.Linked` to choose between `ProvisionForVoids.FromLinkedSelection` and `ProvisionForVoids.FromSelection`.

The first weakness is that `showDocumentSelection` only ever goes from true to false. Once the user unticks the option, the dialog cannot be reached again until Revit restarts. The choice made at that moment is frozen for the session.

The second weakness comes from the `&&` short-circuit. When the ask-again flag is false, the link check never runs. Even when the flag is true and the model has no links, the check fails and the old static value is used anyway. Say the user works in a model with links, picks Linked and unticks ask-again, so `documentSelection = Linked` and `showDocumentSelection = false`. They then open a model without any `RevitLinkInstance`. The condition is false, and the code calls `FromLinkedSelection` in a model that has nothing linked to pick from. The same happens with the flag still true: the dialog is skipped because there are no links, but the stale Linked value is still used. Either way the user cannot get a useful selection. At best they hit the empty-selection message, which tells them to select provisions without saying where.

I want the decision in one private helper that `Execute` calls before the try block. It reports the source for this run through an out parameter, and returns false when the user cancels the dialog. It runs the link check first and unconditionally. Without links it answers `DocumentSelection.Current` for this run and leaves the static fields alone. The stored Linked preference then still applies when the user goes back to a model with links. I considered writing Current into the static field instead, but that would throw away a preference the user set on purpose, just because they opened a different model in between.

With links, the dialog is shown when `showDocumentSelection` is true, as today, or when Shift is held while the command starts. I read Shift through `System.Windows.Forms.Control.ModifierKeys`. The namespace is already imported for `DialogResult`, and I qualify `Control` fully so it cannot clash with anything the Revit namespaces bring in. A modifier key fits here because the command is a ribbon button with no other way in. A separate reset command or a settings page would add ribbon surface for a one-bit preference.

The form's second constructor argument is passed `showDocumentSelection`. In the old branch that value was always true, so the normal case does not change. In the Shift case it is false, so the option probably opens in its current state, and the user ticks it to turn the question back on for good. After OK the static fields are updated exactly as before. After Cancel the method returns false, and `Execute` still returns `Result.Cancelled` as it did when the dialog was dismissed.

Since the source is now a local value, the try block compares that local, not the static field. I also make the empty-selection message depend on it. For the current document the text stays exactly "Select the provisions for voids to insert products for." For a linked source it says the provisions are to be selected in a linked model, so a user who forgot the frozen choice sees why nothing was found. The comment above the two static fields gains a sentence on Shift, so it does not suggest the question is gone for good once turned off.

Examples with the new lines. With no links and stored Linked/false, the helper returns true with Current, and `FromSelection` runs. With links, stored Linked/false and no Shift, there is no dialog and Linked is used, the same as today. With links, stored Linked/false and Shift held, the dialog opens, and ticking the option and choosing Current stores Current/true. With links and a fresh session (Current/true), the dialog opens as before.

Nothing outside the command changes. `ProductInstaller` still receives the same `ProvisionForVoids` and only compares the command type, so it is unaffected. `FeatureInfo`, the request sent to the selection tool and the install step stay as they are.

A test should pin down four cases. A model without links must never use `FromLinkedSelection` and must not touch the stored choice. Shift must bring the dialog back when ask-again is off. Cancel must still give `Result.Cancelled`. With links, ask-again off and no Shift, there must be no dialog.

@@ -27,7 +27,8 @@
         public static ConnectFeatureInfo FeatureInfo { get; } = new ConnectFeatureInfo { Key = "ELTEZA.InsertForVoid", ModuleKey = "ELTEZA" };
 
         /// <summary>
-        /// The document source chosen last in this session, and whether to ask again.
+        /// The document source chosen last in this session, and whether to ask again. Holding Shift
+        /// while starting the command asks again even after the user turned the question off.
         /// </summary>
         private static DocumentSelection documentSelection = DocumentSelection.Current;
 
@@ -36,23 +37,18 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uiDocument = commandData.Application.ActiveUIDocument;
-            // The voids may be in a linked document: with links in the model the user says where.
-            if (showDocumentSelection && new FilteredElementCollector(uiDocument.Document).OfClass(typeof(RevitLinkInstance)).Any())
+            if (!ChooseDocumentSelection(uiDocument.Document, out DocumentSelection selection))
             {
-                using DocumentSelectionForm form = new DocumentSelectionForm(MCCApp.AllSettings.AppName, showDocumentSelection);
-                if (form.ShowDialog() != DialogResult.OK)
-                {
-                    return Result.Cancelled;
-                }
-                documentSelection = form.DocumentSelection;
-                showDocumentSelection = form.ShowDialogAgain;
+                return Result.Cancelled;
             }
             try
             {
-                ProvisionForVoids provisionForVoids = documentSelection == DocumentSelection.Linked ? ProvisionForVoids.FromLinkedSelection(uiDocument) : ProvisionForVoids.FromSelection(uiDocument);
+                ProvisionForVoids provisionForVoids = selection == DocumentSelection.Linked ? ProvisionForVoids.FromLinkedSelection(uiDocument) : ProvisionForVoids.FromSelection(uiDocument);
                 if (provisionForVoids.Count == 0)
                 {
-                    message = "Select the provisions for voids to insert products for.";
+                    message = selection == DocumentSelection.Linked
+                        ? "Select the provisions for voids in a linked model to insert products for."
+                        : "Select the provisions for voids to insert products for.";
                     return Result.Cancelled;
                 }
                 DalneNexConnectionInfo info = new DalneNexConnectionInfo { LandingPageKey = MCCApp.AllSettings.AppName, FeatureKey = FeatureInfo.Key, Platform = Platform };
@@ -77,6 +73,35 @@
         }
 
         /// <summary>
+        /// Settles where the voids are picked. The voids may be in a linked document: with links in the
+        /// model the user says where, unless the question was turned off, and holding Shift asks again.
+        /// Without links only the current document comes into question; the choice made for linked
+        /// models is kept for the next model that has them. Returns false when the user cancels.
+        /// </summary>
+        private static bool ChooseDocumentSelection(Document document, out DocumentSelection selection)
+        {
+            if (!new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Any())
+            {
+                selection = DocumentSelection.Current;
+                return true;
+            }
+            bool askAgain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (showDocumentSelection || askAgain)
+            {
+                using DocumentSelectionForm form = new DocumentSelectionForm(MCCApp.AllSettings.AppName, showDocumentSelection);
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    selection = documentSelection;
+                    return false;
+                }
+                documentSelection = form.DocumentSelection;
+                showDocumentSelection = form.ShowDialogAgain;
+            }
+            selection = documentSelection;
+            return true;
+        }
+
+        /// <summary>
         /// The selection tool (DalneNex's product API) answers the voids with the products for them
         /// and the product list as custom data.
         /// </summary>
